The path from an input change to an answered confirmation in the client trade report control is harder to follow than it needs to be. The input handler exists twice only to suit event signatures. The Proceed click handler fills, positions and shows the confirmation all in one body, and the two open forms are kept as control-wide state so that a separate method can close them. Simplify this path so each step reads on its own and an answer always closes the confirmation it came from. Texts, placement, validity rules and order placement must stay as they are.

The present code spreads one short interaction over more members than it has steps. `InputChanged` has two overloads, one taking `object e` and one taking `EventArgs e`, and the second does nothing but cast its argument and call the first. `btnProceed_Click` then checks validity, fills a `TRConfirmForm`, subscribes to its answer, makes a `BlanketForm`, works out a location and shows both forms. The answer arrives in `DealAcceptDecline`, which finds the two forms again through the fields `_confirmForm` and `_blanketForm`.

The doubled handler is the easiest part to settle. Its comment says that it lets handlers of type `EventHandler` share the body, but C# already allows that without help. A method group conversion accepts a method whose parameters are less specific than the delegate's, as long as they are reference types. A method taking `(object, object)` therefore binds to an `EventHandler`, which passes `(object, EventArgs)`. One overload is enough.

I considered replacing the subscriptions with lambdas that call a method without parameters. That would touch every place that subscribes and gain nothing, because the method group binds as it is. The subscriptions sit elsewhere in the class, and any event that binds to the `EventArgs` overload today passes a second argument that converts to `object` by reference, so it binds to the remaining one too. Building the project confirms this completely, since a failure could only be a compile error. I want a short comment on the surviving method, because an `object` second parameter otherwise looks like a mistake that someone will tighten.

The two fields are the more interesting part. They belong to one confirmation, from the click to the answer, yet they live as long as the control and hold references to closed forms afterwards. They exist only because the closing code is a separate method that receives nothing but a `bool`. If the answer handler is a lambda inside the method that shows the forms, it captures exactly the pair it must close, and the fields have no reason to exist.

This also settles which confirmation an answer refers to. Suppose the click handler runs twice before the first answer, making pair A and then pair B. Today the fields hold pair B by then, so an answer given in A closes B's forms and leaves A's open. With captured variables, the answer in A closes A's forms and B stays open until it is answered itself. The blanket form probably prevents a second click in normal use, so I count this as a benefit of the structure and not as the reason for the work.

For the click handler itself, I split by step. `btnProceed_Click` keeps only the second validity check and hands over to `ShowConfirmation(CreateConfirmForm())`. `CreateConfirmForm` turns the selectors into a filled form, and `ShowConfirmation` handles the blanket, the answer and the showing. The validity check has to come before the form is filled, because the account is read through `accountSelector.SelectedAllocator.Account` and the rule in `InputValid` includes an account being chosen. I state that precondition on the new method instead of checking it again.

The sequence of window calls should not move. The blanket form is shown first, then it becomes the confirmation's `Owner`, then the confirmation is made top-most and positioned, and only then is it shown. The one difference is that the answer handler is attached after the blanket form is constructed and not before, because the lambda needs that variable. The confirmation has not been shown at that point, so there is no user answer to miss.

Positioning becomes `CentreOnParent`. I looked at `FormStartPosition.CenterParent` as a way to drop the arithmetic, but the confirmation's owner is the blanket form and it is opened with `Show` and not `ShowDialog`, so I do not want to depend on the framework choosing the same spot. The manual position stays, and reading `ParentForm.Bounds` once replaces four separate trips through `ParentForm`. `Bounds` carries the same location and size as the `Location`, `Width` and `Height` that are read today.

With values: a parent at X 100 that is 600 wide and a confirmation 300 wide give 100 + (600 - 300) / 2, which is 250, under both the present and the new expression. A parent at Y 50 that is 401 high and a confirmation 200 high give 50 + 201 / 2, and integer division makes that 150 both times. If the confirmation is wider than its parent, say 300 against 200 with X at 100, the result is 50 in both. The formula and its rounding are the same.

The answer itself keeps its order: on accept `PlaceOrder` runs first, then the confirmation closes, then the blanket form. On decline only the two closes happen. If `PlaceOrder` throws, neither form closes, exactly as now. I leave that alone, since changing it would be a decision about error handling and not a simplification. Inside the lambda, `PlaceOrder` is still called with no arguments at the moment of the answer, so when it reads its inputs does not change.

Nothing public is involved. `TradeReportControl` constructs this control without arguments and attaches to and detaches from `DefaultAccountChanged`, and `TradeReportAmendControl` casts to the type. None of that touches the input handler, the form fields or the closing method, all of which are private. `btnProceed_Click` keeps its name and signature because the button's `Click` event is probably wired to it by name in the designer section.

A test should pin down the visible behaviour. Each input event should refresh `btnProceed.Enabled`, including those of type `EventHandler`. A declined confirmation should close both forms without placing anything, and an accepted one should place the order once and then close both. A check with two open confirmations, answering the first, would cover the one case where the outcome differs. The centring can be checked with the 100, 600 and 300 figures, expecting X at 250.

@@ -30,8 +30,6 @@
         private InstrumentDefinitionClass _instrument;
         private L2Order_Fix _l2OrderFix;
         private string _defaultAccount;
-        private BlanketForm _blanketForm;
-        private TRConfirmForm _confirmForm;
 
         /// <summary>
         /// The handlers below are attached here, so InstrumentChanged, OrderChanged and
@@ -210,6 +208,10 @@
             ladderPriceSelector.Ask = _pricing.Ask;
         }
 
+        /// <summary>
+        /// Shared by every input event. The second parameter is object so that the method also binds
+        /// to EventHandler and to any other event whose argument is a reference type.
+        /// </summary>
         private void InputChanged(object sender, object e)
         {
             // The chosen side flows to the pricing, the ladder and Proceed in one chained
@@ -218,14 +220,6 @@
             btnProceed.Enabled = InputValid();
         }
 
-        /// <summary>
-        /// Lets handlers of type EventHandler share the one body above.
-        /// </summary>
-        private void InputChanged(object sender, EventArgs e)
-        {
-            InputChanged(sender, (object)e);
-        }
-
         private bool InputValid()
         {
             // Valid means a side of buy or sell (NotSet fails), size and price above zero, and an
@@ -237,10 +231,18 @@
         private void btnProceed_Click(object sender, EventArgs e)
         {
             // Validity is checked again here, not only through the button's Enabled state.
-            if (!InputValid()) return;
+            if (InputValid()) ShowConfirmation(CreateConfirmForm());
+        }
+
+        /// <summary>
+        /// Fills the confirmation from the selectors. Call it only while InputValid holds, because
+        /// the account is read through the selected allocator.
+        /// </summary>
+        private TRConfirmForm CreateConfirmForm()
+        {
             // Quantity is formatted with digit grouping: 1500 shows as "1,500" under a culture
             // that groups with commas.
-            _confirmForm = new TRConfirmForm
+            return new TRConfirmForm
             {
                 Direction = orderSideSelector.Side,
                 SettlementIncrement = 2,
@@ -251,29 +253,38 @@
                 Account = accountSelector.SelectedAllocator.Account,
                 ShowAccount = true
             };
-            _confirmForm.OnDealAcceptedOrDeclined += DealAcceptDecline;
-            // A top-most blanket form covers the parent, and the confirmation it owns is centred
-            // on the parent: a parent at X 100 and 600 wide with a confirmation 300 wide puts the
-            // confirmation at X 250.
-            _blanketForm = new BlanketForm(ParentForm) { TopMost = true };
-            _blanketForm.Show();
-            _confirmForm.Owner = _blanketForm;
-            _confirmForm.TopMost = true;
-            _confirmForm.StartPosition = FormStartPosition.Manual;
-            _confirmForm.Location = new Point(ParentForm.Location.X + (ParentForm.Width - _confirmForm.Width) / 2,
-                                              ParentForm.Location.Y + (ParentForm.Height - _confirmForm.Height) / 2);
-            _confirmForm.Show();
-        }
-
-        /// <summary>
-        /// Both forms close whatever the answer; the order is placed only on accept, before they
-        /// close.
-        /// </summary>
-        private void DealAcceptDecline(bool confirm)
-        {
-            if (confirm) PlaceOrder();
-            _confirmForm.Close();
-            _blanketForm.Close();
+        }
+
+        /// <summary>
+        /// Covers the parent with a top-most blanket form and shows the confirmation it owns. Both
+        /// forms close whatever the answer; the order is placed only on accept, before they close.
+        /// </summary>
+        private void ShowConfirmation(TRConfirmForm confirmForm)
+        {
+            var blanketForm = new BlanketForm(ParentForm) { TopMost = true };
+            confirmForm.OnDealAcceptedOrDeclined += confirm =>
+            {
+                if (confirm) PlaceOrder();
+                confirmForm.Close();
+                blanketForm.Close();
+            };
+            blanketForm.Show();
+            confirmForm.Owner = blanketForm;
+            confirmForm.TopMost = true;
+            CentreOnParent(confirmForm);
+            confirmForm.Show();
+        }
+
+        /// <summary>
+        /// Centres the form on the parent form: a parent at X 100 and 600 wide with a form 300 wide
+        /// puts the form at X 250.
+        /// </summary>
+        private void CentreOnParent(Form form)
+        {
+            var parentBounds = ParentForm.Bounds;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(parentBounds.X + (parentBounds.Width - form.Width) / 2,
+                                      parentBounds.Y + (parentBounds.Height - form.Height) / 2);
         }
 
         private void PlaceOrder()
